The mushroom knight's retreat is unreliable. It backs away from whatever it is currently targeting rather than from the player. Its escape point is only as far away as that target is close. When the player hovers around retreatDistance, it flips between approaching and fleeing on every path. It also stands still once a short retreat path runs out, and it happily backs into walls. The knight should keep a steady distance from the player, flee from the player specifically, keep moving while the player stays close, and prefer open ground when a wall is behind it.

Right now the retreat decision lives in UpdatePath. It measures the distance from the player to rb.position, and when that is at most retreatDistance it asks the seeker for a path to rb.position * 2 - target.position. That is the target mirrored through the knight. Distance is measured to the player, but the direction comes from target. Most of the time these are the same, but target can also be the bait or walkAwayTrans, and then the knight backs away from the wrong thing.

The mirrored point has a second problem. Its distance from the knight equals the knight's distance from the target, which is at most retreatDistance whenever the retreat branch runs with the player as target. Take retreatDistance 1, the knight at (0,0) and the player at (0.6,0). The retreat path goes to (-0.6,0), only 0.6 units away. Once the knight reaches the end of that path, PathCalculation sees currentWaypoint at or past the end, sets reachedEndOfPath and returns. The knight then waits for whatever schedules the next UpdatePath, which is probably a repeating call in EnemyAI, while the player is still on top of it.

The third problem is the hard boundary. A player standing at about 1.0 from the knight drifts across the line with every step. Each new path then alternates between "toward the player" and "away from the player", so the knight jitters in place.

PathCalculation carries part of the retreat logic as well. Its stop condition is "path used up, or target within stoppingDistance and target farther than retreatDistance". The second half exists only so that a knight inside the retreat zone is not told to stop. It also uses target distance, which again is not what UpdatePath decides on.

I want one explicit state, isRetreating, that both methods read. It turns on when the player comes within retreatDistance. It turns off only once the player is farther than retreatDistance + retreatBuffer. That buffer is the hysteresis that removes the jitter, and I default it to 0.5. A small method updates the flag and reports whether it flipped. FixedUpdate calls it first thing and, on a flip, calls UpdatePath straight away, so the knight reacts on the physics step where the player crosses the line. UpdatePath calls it too, so a scheduled path request never uses a stale flag. UpdatePath can call the update freely because a second call in the same step finds nothing to flip.

The retreat point itself should come from the player's position, not from target. I take the unit vector from the player to the knight and project it retreatPathLength ahead, with a default of 3. That makes the escape leg a fixed, tunable length that no longer shrinks as the player gets closer. If the knight and player share a position, the vector is zero and normalising it would leave the knight frozen, so I fall back to Vector2.up.

For walls, I could lean on the seeker, which snaps an unwalkable end point to the nearest node. But a cornered knight whose straight-back point is inside a wall gets snapped to a node next to itself and barely moves. I prefer to sample a few directions instead. These are the angles in retreatAngles, 0, ±45 and ±90 degrees by default, each rotated off the straight-away vector. For each one I cast a Physics2D ray of retreatPathLength against a retreatObstacles layer mask and cut the candidate point at the hit distance. I then keep the candidate that ends up farthest from the player. The comparison is strict, so on a tie the earlier, straighter angle wins.

The mask defaults to no layers, so nothing is ever hit, and straight back from the player always wins. An existing prefab therefore gets the simple behaviour until a designer opts in. One caveat for whoever sets the mask: it should not contain the knight's own layer. A ray starting inside the knight's collider would hit it at distance zero in every direction.

Here is the wall case with numbers. The knight is at (0,0), the player at (0.6,0), and a wall crosses x = -0.5. Straight back reaches only (-0.5,0), 1.1 from the player. The 45 degree candidate along (-0.707,-0.707) is unobstructed and lands near (-2.12,-2.12), about 3.45 from the player, so the knight slides out diagonally. Without any wall the same setup yields (-3,0), compared with today's (-0.6,0). In the bait case, say the player is hidden at (0.6,0) and the bait sits at (-2,0). Today's mirror point is (2,0), which sends the knight toward the player. The new point is (-3,0).

PathCalculation's stop condition becomes "path used up, or not retreating and target within stoppingDistance". This changes one thing callers might notice. The old extra requirement that the target be farther than retreatDistance is gone. An approaching knight now stops within stoppingDistance of its target even when that target, such as a bait the player is far from, lies inside retreatDistance. I think that is the intended meaning of stoppingDistance, and the retreat exemption is now carried by the flag.

Inside the same branch, when the knight is retreating and has used up its path, I call UpdatePath immediately so the next leg is requested at once. The existing comment about operator precedence describes the old condition, so it has to be rewritten to match.

UpdatePath keeps its shape and the EndOfPath callback. It returns early while the seeker is busy, which matches the IsDone checks both branches already had. At most one request is outstanding, even though a cornered knight with nowhere to go may re-request on every physics step until the flag clears. The approach branch still paths to target.position, so bait and walkAwayTrans still attract the knight when the player is not close. CheckForTarget and SpawnDrone are untouched, so shooting still depends on atkRange and the player's visibility.

FixedUpdate needs target to be non-null before it calls UpdatePath, because the approach branch dereferences target. I guard the flip check with target != null. The stats component only disables this behaviour, and a disabled MonoBehaviour gets no FixedUpdate, so nothing changes there. The creature tests fetch the component and keep working, since retreatDistance and every public member stay as they are.

The gizmos should show the new release radius, retreatDistance + retreatBuffer. While the knight is retreating they should also draw a line to the chosen retreatPoint, which I store when UpdatePath computes it. Without that line, tuning the angles and the mask in the editor would be guesswork.

A test should pin down four things. The flag turns on at a player distance of exactly retreatDistance and stays on at retreatDistance + retreatBuffer, turning off only beyond it. With an empty mask, the retreat point lies retreatPathLength straight away from the player regardless of target. With a wall directly behind, a side angle is chosen. With the knight on the player's position, the point is retreatPathLength straight up.

@@ -14,6 +14,17 @@
 public class MushroomKnightAI : EnemyAI
 {
     public float retreatDistance = 1f;
+    //Extra distance the player has to put between itself and the knight before the knight stops retreating.
+    public float retreatBuffer = 0.5f;
+    //How far from the knight each retreat path is aimed.
+    public float retreatPathLength = 3f;
+    //Walls the knight should not back into; with no layers set it always backs straight away from the player.
+    public LayerMask retreatObstacles;
+    //Angles, in degrees, tried around straight away from the player; earlier angles win ties.
+    public float[] retreatAngles = { 0f, 45f, -45f, 90f, -90f };
+
+    private bool isRetreating;
+    private Vector2 retreatPoint;
 
     private float timeBtWShots;
     public float startTimeBtWShots;
@@ -22,18 +33,48 @@
 
     public override void UpdatePath()
     {
-        //If we haven't reach path and the player is still not in the range of going away, return to that index in the List.
-        if (seeker.IsDone() && Vector2.Distance(player.position, rb.position) > retreatDistance)
-        {
-            // Outside retreatDistance the path goes to target, which may be the player, the bait
-            // or walkAwayTrans, though the distance is measured to the player.
+        UpdateRetreatState();
+
+        //Wait for the seeker to finish the last request before asking for a new path.
+        if (!seeker.IsDone())
+        {
+            return;
+        }
+
+        if (isRetreating)
+        {
+            // Backs away from the player itself, not from whatever the knight is targeting.
+            retreatPoint = GetRetreatPoint();
+            seeker.StartPath(rb.position, retreatPoint, EndOfPath);
+        }
+        else
+        {
+            // Outside the retreat zone the path goes to target, which may be the player, the bait
+            // or walkAwayTrans.
             seeker.StartPath(rb.position, target.position, EndOfPath);
         }
-        else if(Vector2.Distance(player.position, rb.position) <= retreatDistance && seeker.IsDone())
-        {
-            // Mirrors the target through the knight, so the path leads straight away from it.
-            seeker.StartPath(rb.position, rb.position * 2 - (Vector2)target.position, EndOfPath);
-        }
+    }
+
+    // Starts retreating once the player is within retreatDistance and only stops once the player
+    // is farther than retreatDistance + retreatBuffer, so a player on the edge causes no jitter.
+    // Returns true when the state flipped.
+    bool UpdateRetreatState()
+    {
+        float playerDistance = Vector2.Distance(player.position, rb.position);
+
+        if (!isRetreating && playerDistance <= retreatDistance)
+        {
+            isRetreating = true;
+            return true;
+        }
+
+        if (isRetreating && playerDistance > retreatDistance + retreatBuffer)
+        {
+            isRetreating = false;
+            return true;
+        }
+
+        return false;
     }
 
     void EndOfPath(Path p)
@@ -62,12 +103,19 @@
             enemyAnimator.SetFloat("PathSetAnimX", rb.velocity.x);
         }
 
-        //Moves towards the player
-        if (currentWaypoint >= path.vectorPath.Count || Vector2.Distance(target.position, rb.position) <= stoppingDistance && Vector2.Distance(target.position, rb.position) > retreatDistance)
-        {
-            // && binds before ||, so movement halts when the path is used up or when the target
-            // lies farther than retreatDistance yet within stoppingDistance.
+        //Moves towards the target, or away from the player while retreating
+        if (currentWaypoint >= path.vectorPath.Count || !isRetreating && Vector2.Distance(target.position, rb.position) <= stoppingDistance)
+        {
+            // && binds before ||, so movement halts when the path is used up or when the knight is
+            // approaching and the target lies within stoppingDistance.
             reachedEndOfPath = true;
+
+            // A used-up retreat path with the player still too close asks for the next retreat
+            // leg at once instead of standing still until the next scheduled path.
+            if (isRetreating && currentWaypoint >= path.vectorPath.Count)
+            {
+                UpdatePath();
+            }
             return;
         }
         else
@@ -89,6 +137,48 @@
         }
     }
 
+
+    // Picks the point retreatPathLength away from the knight, among retreatAngles around straight
+    // away from the player, that ends farthest from the player once walls in retreatObstacles cut
+    // each ray short.
+    Vector2 GetRetreatPoint()
+    {
+        Vector2 away = rb.position - (Vector2)player.position;
+
+        //Standing on top of the player gives no direction, so pick one instead of staying put.
+        if (away == Vector2.zero)
+        {
+            away = Vector2.up;
+        }
+
+        away.Normalize();
+
+        Vector2 bestPoint = rb.position + away * retreatPathLength;
+        float bestDistance = -1f;
+
+        foreach (float angle in retreatAngles)
+        {
+            Vector2 direction = Quaternion.Euler(0f, 0f, angle) * away;
+            float reach = retreatPathLength;
+
+            RaycastHit2D hit = Physics2D.Raycast(rb.position, direction, retreatPathLength, retreatObstacles);
+            if (hit.collider != null)
+            {
+                reach = hit.distance;
+            }
+
+            Vector2 candidate = rb.position + direction * reach;
+            float playerDistance = Vector2.Distance(candidate, player.position);
+
+            if (playerDistance > bestDistance)
+            {
+                bestDistance = playerDistance;
+                bestPoint = candidate;
+            }
+        }
+
+        return bestPoint;
+    }
 
     void PlayWalkAudio()
     {
@@ -154,6 +244,11 @@
 
     void FixedUpdate()
     {
+        //Switch between approaching and retreating as soon as the player crosses the retreat zone.
+        if (target != null && UpdateRetreatState())
+        {
+            UpdatePath();
+        }
 
         PathCalculation();
 
@@ -186,5 +281,11 @@
         Gizmos.DrawWireSphere(enemyGFX.position, atkRange);
         Gizmos.DrawWireSphere(enemyGFX.position, stoppingDistance);
         Gizmos.DrawWireSphere(enemyGFX.position, retreatDistance);
+        Gizmos.DrawWireSphere(enemyGFX.position, retreatDistance + retreatBuffer);
+
+        if (isRetreating)
+        {
+            Gizmos.DrawLine(enemyGFX.position, retreatPoint);
+        }
     }
 }
